When a test that runs on its own thread does not finish in time, the failure only says "Stopped on a message box." It does not say which box was open or what it said, and it says the same when no box was open and the code was merely stuck. Whoever reads the run has to repeat it at a screen to learn the cause. The failure should give the title and text of the open message box, or say plainly that there was none. Tests should also be able to ask for a shorter wait than sixty seconds.

SinBloqueo exists because Secure.login reports errors in message boxes, and a box nobody answers would hold the run. It puts the test on a background STA thread, joins it for sixty seconds and asserts that the join succeeded. That part works. What is weak is the information that survives: the assertion carries one fixed sentence, so the error text the box was showing, which is the most useful fact about the failure, never reaches the test output.

The sentence can also be wrong. Join returning false only means the thread is still running. A remote call that never returns, or a wait inside a form, gives the same false and the same "Stopped on a message box." A reader would then look for a box that never existed. So the wait needs two different outcomes in words, decided by looking at what the thread really has open at that moment.

Take the login test. If Secure.login("ADMIN", "admin123") puts up a box with some error, today the failure after sixty seconds reads "Stopped on a message box." and nothing more. With the change it reads "Stopped on a message box:" followed by the title in brackets and then the text. If the thread is instead asleep or blocked with no box, today's message is identical, while the new one is "Not finished after 60 seconds, with no message box open."

To find the box I ask Windows for the top-level windows of that one thread. Application.OpenForms is the tempting managed alternative, but a message box is not a Form and would not appear there. Searching the whole desktop by title would mean knowing the title beforehand, and could pick up a box belonging to something else. EnumThreadWindows needs the native thread id, which Thread does not expose, so the thread records GetCurrentThreadId as its first step, before it runs the test.

Reading window text has a trap. Inside one process, GetWindowText sends a message to the window and waits for its thread to reply. If the test has a form showing and its thread is blocked in a call, that read would never return, and the helper that is meant to stop a hang would itself hang. GetClassName has no such dependency. I therefore check the class first and read only windows of the standard dialog class, #32770, which is what a message box is; while one is open its own modal loop answers messages. A comment in the code records this, because the check otherwise looks like mere tidiness.

The body of a message box is a static control with the identifier 0xFFFF, so GetDlgItemText fetches it directly without walking the children, and the button captions stay out of the message. The buffers hold 256 characters for the title and 2048 for the text, and anything longer is cut, which is acceptable for a diagnostic. If more than one box is open on the thread, each is appended in turn.

I want the description built only on failure, so the result of Join goes into a variable first and the message is computed only when it is false. A finished test pays nothing, and an exception thrown inside it is still captured and rethrown exactly as before. The limit becomes an optional parameter with a default of 60, so calls such as the one in Login_EntraConSuClave_YNoConOtra keep their form and their wait.

I considered closing the box once it has been read, and decided against it. Closing it would let the abandoned test carry on along its thread while the next test runs, and these tests go through shared state such as Globales. Leaving it open keeps that thread parked, as happens today, and since the thread is a background one it does not keep the process alive.

Two cases should pin this down, and the shorter wait is what makes them affordable. One opens a box titled "Aviso" with the text "Clave vencida", waits five seconds, and expects the failure to contain "[Aviso] Clave vencida". The other sleeps for five seconds under a limit of one and expects "no message box open". With the present fixed sentence both would fail even under these shorter limits, since each would get that same sentence. Record.Exception fits here because it hands back the failure, whatever its type, so that its message can be examined.

The first of those cases leaves its box on the desktop until the run ends, and it needs an interactive session, because MessageBox.Show refuses to open one without it. That is probably already a condition for running these tests usefully, but it should be checked wherever they run unattended. The native declarations are Windows-only, which costs nothing in a class that already drives Windows Forms.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Torbeto.Sim.Interfaz.Comun;
@@ -41,16 +43,70 @@
     {
         /// <summary>
         /// Runs a test on its own thread: Secure.login reports errors in message boxes, and one left
-        /// open fails the test instead of holding the run.
+        /// open fails the test, with the title and text of the box, instead of holding the run.
         /// </summary>
-        static void SinBloqueo(Action Prueba)
+        static void SinBloqueo(Action Prueba, int Segundos = 60)
         {
             Exception Error = null;
-            Thread Hilo = new Thread(() => { try { Prueba(); } catch (Exception e) { Error = e; } }) { IsBackground = true };
+            uint IdHilo = 0;
+            Thread Hilo = new Thread(() => { IdHilo = GetCurrentThreadId(); try { Prueba(); } catch (Exception e) { Error = e; } }) { IsBackground = true };
             Hilo.SetApartmentState(ApartmentState.STA);
             Hilo.Start();
-            Assert.True(Hilo.Join(TimeSpan.FromSeconds(60)), "Stopped on a message box.");
+            bool Termino = Hilo.Join(TimeSpan.FromSeconds(Segundos));
+            Assert.True(Termino, Termino ? null : MotivoDeEspera(IdHilo, Segundos));
             if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+        }
+
+        /// <summary>
+        /// Title and text of each message box the thread has open, or that there is none.
+        /// </summary>
+        static string MotivoDeEspera(uint IdHilo, int Segundos)
+        {
+            StringBuilder Cajas = new StringBuilder();
+            EnumThreadWindows(IdHilo, (Ventana, Dato) =>
+            {
+                // Only message boxes are read: a form's text is asked of its thread, which may not be answering.
+                StringBuilder Clase = new StringBuilder(256);
+                GetClassName(Ventana, Clase, Clase.Capacity);
+                if (Clase.ToString() != "#32770") return true;
+
+                StringBuilder Titulo = new StringBuilder(256), Texto = new StringBuilder(2048);
+                GetWindowText(Ventana, Titulo, Titulo.Capacity);
+                GetDlgItemText(Ventana, IdTextoDeCaja, Texto, Texto.Capacity);
+                Cajas.Append(" [").Append(Titulo).Append("] ").Append(Texto);
+                return true;
+            }, IntPtr.Zero);
+            return Cajas.Length > 0
+                ? "Stopped on a message box:" + Cajas
+                : "Not finished after " + Segundos + " seconds, with no message box open.";
+        }
+
+        /// <summary>The control of a message box that holds its text.</summary>
+        const int IdTextoDeCaja = 0xFFFF;
+
+        delegate bool VentanaDeHilo(IntPtr Ventana, IntPtr Dato);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint IdHilo, VentanaDeHilo Funcion, IntPtr Dato);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr Ventana, StringBuilder Clase, int Maximo);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr Ventana, StringBuilder Texto, int Maximo);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern uint GetDlgItemText(IntPtr Ventana, int IdControl, StringBuilder Texto, int Maximo);
+
+        [Fact]
+        public void SinBloqueo_DiceQueCajaQuedoAbierta()
+        {
+            Exception Fallo = Record.Exception(() => SinBloqueo(() => MessageBox.Show("Clave vencida", "Aviso"), 5));
+            Assert.NotNull(Fallo);
+            Assert.Contains("[Aviso] Clave vencida", Fallo.Message);
         }
 
         [Fact]
@@ -58,6 +114,14 @@
         {
             Assert.NotNull(Globales.ServicioRemoto);
             Assert.NotEqual(default(DateTime), Globales.ServicioRemoto.FechaActual());
+        }
+
+        [Fact]
+        public void SinBloqueo_SinCaja_NoCulpaAUna()
+        {
+            Exception Fallo = Record.Exception(() => SinBloqueo(() => Thread.Sleep(5000), 1));
+            Assert.NotNull(Fallo);
+            Assert.Contains("no message box open", Fallo.Message);
         }
 
         [Fact]
